The picture-in-picture volume button mutes and unmutes blindly. The overlay cannot show whether sound is currently muted. It does not follow volume changes made elsewhere, for example from the main player's slider. It also has a dead end: if the volume is already 0 and no earlier level was remembered, pressing the button "unmutes" to 0 and stays silent.

The overlay should always show the correct muted or unmuted icon and tooltip, whatever changed the volume. Unmuting should always bring sound back at a sensible level.

Today VolumeChange is the only volume logic in the view model. If Properties.Settings.Default.Volume is above 0, it copies the level into VolumeBeforeMute and sets Volume to 0. Otherwise it copies VolumeBeforeMute back into Volume. Then it returns without telling anyone. It raises no property change of its own, and the view model has nothing a binding could use to learn the mute state. The volume button in the overlay can therefore only draw a fixed icon. The tooltip cannot tell the user whether the next click will mute or unmute.

The second weakness is in the else branch. It assumes VolumeBeforeMute always holds a useful level, and that is not guaranteed. Suppose the user pulls the volume down to 0 by hand in the main window before ever pressing mute. VolumeBeforeMute then still holds whatever it started with, probably 0. Now the else branch assigns 0 to Volume. The button does nothing visible, and the user has no way back to sound from the overlay.

So the task has two halves that serve one purpose: the overlay's volume control should be truthful and should always work. I want three observable values: whether the sound is muted, the glyph for the volume button, and its tooltip text. All three follow from one fact, Volume being at or below 0. I compute them in one place, UpdateVolumeState, so they can never disagree with each other.

Where should that method be called from? Calling it at the end of VolumeChange covers clicks in the overlay. But the main window and anything else that writes Properties.Settings.Default.Volume would leave the overlay stale. The settings object derives from ApplicationSettingsBase, which implements INotifyPropertyChanged and raises PropertyChanged when a setting is assigned. That is the natural hook: any writer anywhere in the program updates the overlay without having to know it exists.

Subscribing directly with += would be a leak. Properties.Settings.Default is a static singleton that lives for the whole process. A direct handler would keep every PIPViewModel ever constructed alive, along with whatever its bindings hold. The view model has no disposal point, and the close and exit commands only hand off to the navigation window. I do not want to unsubscribe there, because the same instance is probably reused if the overlay is opened again. WPF already ships the right tool for this: PropertyChangedEventManager.AddHandler in System.ComponentModel, a weak event manager for INotifyPropertyChanged. Passing string.Empty as the property name subscribes to all properties. I filter inside the handler for "Volume", and I also accept a null or empty name, which is what a Reload or a bulk change reports. The only new import this needs is System.ComponentModel.

I also call UpdateVolumeState once in the constructor, right after the commands are created. Without that, the three values would start at their defaults until the first volume change: false, null and null, meaning no icon at all. With it, an overlay opened while the player is already muted shows the muted glyph immediately.

For the glyphs I use the Segoe MDL2 volume and mute characters as string constants. ModernWpf's icon elements render from that font, so a FontIcon bound to the glyph property works without new resources. The tooltip strings are plain "Mute" and "Unmute", describing what a click will do. Each new property has a private setter and raises OnPropertyChanged only when its value actually changes. This differs on purpose from PIPEntryContainerVisibility, which notifies on every set. When the button is clicked, the settings event and the explicit call in VolumeChange both run UpdateVolumeState. Without the equality check, bindings would be refreshed twice per click for nothing.

For the unmute dead end I split the else branch. If VolumeBeforeMute is above 0, it is restored exactly as today. Otherwise Volume becomes a fixed fallback, DefaultUnmuteVolume, set to 50. I chose a constant in the class rather than a new setting because adding a setting would change the stored settings layout, and that is out of scope. Fifty is also clearly audible without being startling. The literal is an int, so it assigns cleanly whether Volume is declared as an int or a double in the settings. That still has to be checked against the settings designer, but both cases compile.

Here are two concrete runs. Start with Volume 40 and VolumeBeforeMute 0. Today the first click gives Volume 0 with VolumeBeforeMute 40, the next click restores 40, and the overlay shows the same icon throughout. With the change, the values are the same, but after the first click IsMuted is true, the glyph is the mute glyph and the tooltip reads "Unmute". After the second click all three flip back.

Now start with Volume 0 and VolumeBeforeMute 0. Today a click leaves Volume at 0, and further clicks never change that. With the change, the click sets Volume to 50, IsMuted becomes false and the glyph switches to the volume glyph. Mute and unmute then cycle between 0 and 50 as expected, because the next mute stores 50 into VolumeBeforeMute.

Some things stay deliberately untouched. VolumeChange still does not save the settings. The existing comment said so, and I keep that sentence while extending the example with the fallback case. The decision to mute still rests on Volume > 0, and IsMuted is defined as Volume <= 0, its exact complement, so the icon always matches what the next click will do. The other commands, the navigation window lookup and the auto-hide timer are unrelated to volume and keep their behaviour. The header comment at the top describes the volume command, so it needs one more sentence about the exposed mute state and the fallback, or it would understate what the class does.

There is also a threading edge case. If some code writes the Volume setting from a background thread, the handler runs on that thread and raises PropertyChanged there. WPF bindings marshal scalar property change notifications to the UI thread, so that is acceptable for these three simple properties. Nothing in them touches a DependencyObject directly.

A test should pin down several things. The three properties start out correct for both a muted and an unmuted starting volume. Assigning Properties.Settings.Default.Volume directly, without the command, flips IsMuted, the glyph and the tooltip. A click with Volume 0 and VolumeBeforeMute 0 yields Volume 50, while a click with VolumeBeforeMute 30 yields 30. Finally, repeated assignments of the same volume raise no further IsMuted notification. It is also worth checking that a view model dropped without any cleanup can still be collected while Properties.Settings.Default stays alive, because that is the reason for the weak subscription.

@@ -3,12 +3,15 @@
  * hidden on mouse leave or 5 seconds after the last movement. Mouse-down, close and exit commands
  * hand off to the NavigationViewWindow found among the open windows at construction. The volume
  * command toggles mute through the persisted settings, remembering the previous level in
- * VolumeBeforeMute. Every command can always execute.
+ * VolumeBeforeMute, or restoring a fixed level when nothing above 0 was remembered. The mute
+ * state, the volume button glyph and its tooltip are exposed for binding and follow every change
+ * of the Volume setting, wherever it is made. Every command can always execute.
  */
 using ModernWpf.Controls;
 using ModernWpf.Controls.Primitives;
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,13 @@
     public class PIPViewModel : BaseViewModel
     {
         private Visibility _pipEntryContainerVisibility;
+        private bool _isMuted;
+        private string _pipVolumeIconGlyph;
+        private string _pipVolumeToolTip;
+
+        private const string VolumeGlyph = "\uE767";
+        private const string MutedGlyph = "\uE74F";
+        private const int DefaultUnmuteVolume = 50;
 
         public RelayCommand PIPMouseEnterCommand { get; set; }
         public RelayCommand PIPMouseLeaveCommand { get; set; }
@@ -44,6 +54,11 @@
             PIPCloseCommand = new RelayCommand(PIPClose, (obj) => { return true; });
             PIPVolumeIconCommand = new RelayCommand(VolumeChange, (obj) => { return true; });
             PIPExitFromCommand = new RelayCommand(ExitFrom, (obj) => { return true; });
+
+            // Settings.Default lives for the whole process, so a weak subscription keeps this view
+            // model collectable while still following volume changes made anywhere.
+            PropertyChangedEventManager.AddHandler(Properties.Settings.Default, OnSettingsPropertyChanged, string.Empty);
+            UpdateVolumeState();
         }
 
         private void PIPMouseEnter(object obj)
@@ -76,6 +91,48 @@
                 _pipEntryContainerVisibility = value;
                 // Notification is raised on every set, even when the value is unchanged.
                 OnPropertyChanged("PIPEntryContainerVisibility");
+            }
+        }
+
+        public bool IsMuted
+        {
+            get { return _isMuted; }
+            private set
+            {
+                if (_isMuted == value)
+                {
+                    return;
+                }
+                _isMuted = value;
+                OnPropertyChanged("IsMuted");
+            }
+        }
+
+        public string PIPVolumeIconGlyph
+        {
+            get { return _pipVolumeIconGlyph; }
+            private set
+            {
+                if (_pipVolumeIconGlyph == value)
+                {
+                    return;
+                }
+                _pipVolumeIconGlyph = value;
+                OnPropertyChanged("PIPVolumeIconGlyph");
+            }
+        }
+
+        public string PIPVolumeToolTip
+        {
+            get { return _pipVolumeToolTip; }
+            private set
+            {
+                if (_pipVolumeToolTip == value)
+                {
+                    return;
+                }
+                _pipVolumeToolTip = value;
+                OnPropertyChanged("PIPVolumeToolTip");
             }
         }
 
@@ -130,16 +187,43 @@
         private void VolumeChange(object obj)
         {
             // Example: Volume 40 becomes 0 with VolumeBeforeMute 40, and the next call restores
-            // 40; the settings are changed but not saved here.
+            // 40. When VolumeBeforeMute holds nothing above 0, for instance after the volume was
+            // pulled down to 0 by hand before ever muting, unmuting restores DefaultUnmuteVolume
+            // instead of staying silent. The settings are changed but not saved here.
             if (Properties.Settings.Default.Volume > 0)
             {
                 Properties.Settings.Default.VolumeBeforeMute = Properties.Settings.Default.Volume;
                 Properties.Settings.Default.Volume = 0;
             }
+            else if (Properties.Settings.Default.VolumeBeforeMute > 0)
+            {
+                Properties.Settings.Default.Volume = Properties.Settings.Default.VolumeBeforeMute;
+            }
             else
             {
-                Properties.Settings.Default.Volume = Properties.Settings.Default.VolumeBeforeMute;
-            }
+                Properties.Settings.Default.Volume = DefaultUnmuteVolume;
+            }
+            UpdateVolumeState();
+        }
+
+        private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means several settings changed at once, e.g. after a reload.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Volume")
+            {
+                UpdateVolumeState();
+            }
+        }
+
+        /// <summary>
+        /// Muted means Volume is not above 0, the exact complement of the check VolumeChange uses,
+        /// so the icon always matches what the next click will do.
+        /// </summary>
+        private void UpdateVolumeState()
+        {
+            IsMuted = Properties.Settings.Default.Volume <= 0;
+            PIPVolumeIconGlyph = IsMuted ? MutedGlyph : VolumeGlyph;
+            PIPVolumeToolTip = IsMuted ? "Unmute" : "Mute";
         }
 
 
